The Current Totals window frees its probe only when it is closed in the ordinary way. If the window cannot be built, is thrown away without a normal close, or is still open when the host terminates the plug-in, the probe is never disposed and its serial port can stay taken. The next attempt to reach the probe may then fail. The probe should be released exactly once however its window ends. Terminating the plug-in should close any Current Totals window it still has open. A failure while opening must still reach the caller as it does now.

CreateForm makes a PrimeProbe2Logger for serial communication, sets its port from the setting Port with 1 as the default, and hands it to a new CurrentTotals. The only thing that ever disposes the probe is the anonymous handler on FormClosed. That handler is attached on the last line before the return, so everything rests on the method getting that far and on that one event being raised later.

There are three ways for that to go wrong. If reading the setting, assigning the port or constructing the window throws, no handler exists yet and the local probe is simply dropped. If the window is disposed directly, Windows Forms does not raise FormClosed at all; the same holds for calling Close on a form whose handle was never created, because that goes straight to disposal. And Term is an empty body, so a window still open when the plug-in is terminated keeps its probe.

Take a setting of Port = 3 and a window that is created but disposed before it is ever shown. Today FormClosed is never raised, probe.Dispose is called zero times, and whatever the probe holds on COM3 waits for the finalizer, if it has one. With the change, Disposed is raised, the window is found among the open ones, and the probe is disposed once. If the CurrentTotals constructor throws with the same setting, today's count is again zero; afterwards it is one, and the same exception carries on to the caller.

For the failure case I wrap the port assignment and the construction in a try with a bare catch that disposes the probe and rethrows with a plain throw, so the exception type and stack trace survive. A using block would not do, since on success the probe has to outlive the method. A finally would need a flag to tell success from failure, which says the same thing less directly.

For the ending of the window I considered swapping FormClosed for Disposed, but a form shown modally is closed without being disposed, so that would lose a case that works today. Listening to both covers every ending, yet an ordinary modeless close raises both events. I would rather not lean on PrimeProbe2Logger tolerating a second Dispose, which would have to be checked. So the plug-in keeps a list of its open windows, and the probe is disposed only when removing the window from that list succeeds. On a normal close, FormClosed removes the window and disposes the probe; the later Disposed finds nothing and does nothing.

That same list is what Term needs. It walks over a copy, because closing a window takes it out of the list while the loop is running. For each window it calls Close first, so the form's own closing logic still gets its turn, and then Dispose, in case a closing handler cancels the close or the form is modal. A single field for the latest window would be shorter, but CreateForm is public and nothing in it prevents a second call, so a first window could be forgotten. Releasing only the probe in Term would be worse still, as it would leave a live window working on a disposed logger.

Callers should see little difference. CreateForm keeps its signature and still returns the window, and the test that opens CurrentTotals through the "Current Totals..." menu entry takes the same successful path. The visible novelty is that Term now closes windows. I assume the host calls it on the user interface thread, as is probable for plug-ins with forms, and that it copes with a window closing at that moment; both are worth a check. The summary on CreateForm needs to say more than that closing releases the probe.

Tests should pin down that a window disposed without being shown lets go of its probe, that after Term a window opened earlier reports IsDisposed, that Term with no window open does nothing, and that an ordinary close followed by Term passes quietly. The constructor failure is harder to provoke without a way to inject a fault, so that path probably has to rest on review.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DalleRex.CommonData;
 using DalleRex.PlugIn;
@@ -15,6 +16,8 @@
     {
         public const int CURRENT_TOTALS_FORM = 1;
         private IHostBI m_Host;
+        // the windows whose probe is not released yet
+        private readonly List<CurrentTotals> m_OpenForms = new List<CurrentTotals>();
 
         public string PlugID { get { return "PrimeProbe2.CurrentTotals"; } }
         public string Name { get { return Language.srPrimeProbe2 + " " + Language.srCurrentTotals; } }
@@ -44,21 +47,56 @@
         }
 
         /// <summary>
-        /// The window over a probe on the port of the settings; the probe is released when the window closes.
+        /// The window over a probe on the port of the settings; the probe is released when the window closes or is
+        /// disposed, and at once if the window cannot be built.
         /// </summary>
         public IPlugInForm CreateForm(int plugInFormID, object data)
         {
             PrimeProbe2Logger probe = new PrimeProbe2Logger(CommsType.Serial);
-            probe.SerialPort.Settings.Port = new ConfigFile().GetByte(PrimeProbe2Logger.SETTINGS_SECTION, "Port", 1);
-            CurrentTotals form = new CurrentTotals(probe, this);
-            form.FormClosed += delegate { probe.Dispose(); };
+            CurrentTotals form;
+            try
+            {
+                probe.SerialPort.Settings.Port = new ConfigFile().GetByte(PrimeProbe2Logger.SETTINGS_SECTION, "Port", 1);
+                form = new CurrentTotals(probe, this);
+            }
+            catch
+            {
+                probe.Dispose();
+                throw;
+            }
+            m_OpenForms.Add(form);
+            // a form disposed without being closed raises no FormClosed, a modal one that closes is not disposed
+            form.FormClosed += delegate { ReleaseProbe(form, probe); };
+            form.Disposed += delegate { ReleaseProbe(form, probe); };
             return form;
+        }
+
+        /// <summary>
+        /// Releases the probe of a window that has ended; only the first call for a window has an effect.
+        /// </summary>
+        private void ReleaseProbe(CurrentTotals form, PrimeProbe2Logger probe)
+        {
+            if (m_OpenForms.Remove(form))
+            {
+                probe.Dispose();
+            }
         }
 
         public bool Exec(PlugCmd plugCommand) { return false; }
         public bool Support(string action) { return false; }
         public void Init() { }
-        public void Term() { }
+        /// <summary>
+        /// Closes the windows still open, which releases their probes.
+        /// </summary>
+        public void Term()
+        {
+            // a copy, as each window leaves the list when it closes
+            foreach (CurrentTotals form in m_OpenForms.ToArray())
+            {
+                form.Close();
+                form.Dispose();
+            }
+        }
         public PWContextMenuItem[] ContextMenuItems(string loggerFamily, PWObject pwObject) { return null; }
         public void ApplyProperties(object sender, PlugInPropertiesEventArgs e) { }
         public PWStatusBarPanel[] StatusBarPanels { get { return null; } }
